The failure tests always answer with the body "{}", whatever the status. Real failures often come back with no body at all, or with an HTML error page or plain text from a proxy or gateway. Today nothing shows that each API still raises its mapped exception in those cases. An API that parses the error body could throw a JSON or parsing error in place of, say, a not-found exception, and every test would still pass. I want coverage showing that a failing status maps to the same exception when the body is missing or is not JSON.

The stub handler, Answer, takes only a status code. Its SendAsync builds every response with `new StringContent("{}")`. The comment inside SendAsync says this is deliberate: the outcome depends only on how each API treats the status code. That keeps StatusesMapToExceptions focused, but it also means the body is never varied. Every mapping the theory pins down was observed with a well-formed, empty JSON object behind it.

That is a real gap, because error bodies in practice are rarely tidy. A gateway in front of the service may answer a 500 or 503 with an HTML page. A 404 from a load balancer may carry plain text. Some servers send a 401 with no content at all. If any of these APIs reads the response body before deciding which exception to throw, it could work with "{}" and fail with anything else. That happens, for example, if it deserialises an error payload to get a message, or if it reads a validation list for the 422 that becomes InvalidDataException or ArgumentException. In that case a parsing exception would escape in place of the mapped one, and the current table cannot tell the difference.

So the small feature I want is a body option on the stub. Answer grows a second primary-constructor parameter, `string body = "{}"`. Because of the default, every existing construction keeps its exact behaviour. That includes the `new Answer((HttpStatusCode)status)` in StatusesMapToExceptions and the `new Answer(HttpStatusCode.OK)` in BadArgumentsAreRefusedBeforeSending, which still send "{}". A null body means the handler sets no Content on the response. On current .NET that probably leaves the default empty content in place rather than a null property. Either way it models a response that carries nothing to parse, which is the case I want covered.

Inside SendAsync I create the HttpResponseMessage first and attach a StringContent only when body is not null. The Requests counter keeps incrementing exactly as before, so the zero-request check in the argument theory is untouched. I am not replacing the "{}" constant with something clever. I am only letting a test choose what the stub says.

I considered changing StatusesMapToExceptions itself to take a body column. That would make every existing row longer for no gain and blur what that theory is about, which is status mapping. A separate theory, FailuresDoNotDependOnTheBody, reads better: each row names a call, a failing status, an awkward body and the exception type that StatusesMapToExceptions already expects for that call and status. It reuses RunAsync unchanged, since RunAsync already takes the Answer to wrap, so no plumbing changes are needed.

I also considered putting a loop over several bodies inside one test. That would hide which body broke a given call. One InlineData row per combination gives a precise failure name in the runner.

The rows stick to pairs already pinned down with "{}" so that the only variable is the body. For the asset API, 401 with an HTML page must still give UnauthorizedException, and 404 with no content must still give ResourceDoesNotExistException. For collections, 404 with plain text stays ResourceDoesNotExistException. Create collection covers 409 with no content and 500 with an HTML page. Delete collection covers 404 with no content. On the presentation side I include "user" 401 with no body and "user" 422 with non-JSON text, expecting InvalidDataException. I also include "group" 409 and "group" 422, because 422 is the status most likely to involve reading a validation body. Then come "folder" 404 with an HTML page, "media" 404 and 500, and "instance" 503 with a plain-text "Service Unavailable". Profile and survey rows cover 404, 409, 401 and 400 in the same way.

I deliberately leave out the success-code rows, "media" with 201 and "create media" with 200. Those expect MediaApiException because of an unexpected success status. With a 2xx and no body, an API may reasonably fail while reading the payload it expects, so the body genuinely matters there. Asserting anything about those combinations would be guessing, not pinning down intended behaviour. The new theory's summary says it covers failing statuses only.

Here is a concrete example. Today "asset" with 404 is run only as Answer(404) with body "{}", and the expected type is ResourceDoesNotExistException. With the new row, Answer(404, null) sends the same status with no content set, and the assertion demands the same ResourceDoesNotExistException. Suppose the asset API read the body before mapping, and an empty payload made it throw a serialisation error. Record.ExceptionAsync would then hand back that error, and Assert.IsType would fail on the exact type.

A second example: "group" with 422 currently expects ArgumentException given "{}". The new row sends 422 with the text "not json". If the group API tried to parse validation details from the body, the row would expose it. If the API goes purely by status, it passes with ArgumentException exactly as now.

Assert.IsType still demands the exact type, just as in the other theories. So a subclass or a wrapping exception counts as a failure. I do not add a request-count assertion here. Whether an API retries on 5xx is not something this file has ever claimed, and the point of this theory is the body, not the traffic.

The comments need small corrections that this change makes necessary. The file header says the stub answers "with one chosen status and the body "{}"" and that two theories reuse the table. Both become inaccurate, so the header now describes "{}" as the default body, mentions the optional body, and speaks of three theories. The summary on Answer also mentions the optional body and what null means. The summary on StatusesMapToExceptions gains a sentence noting that its rows use the default body, which makes the split between the two theories explicit. The comment inside SendAsync currently says every status comes with the same "{}" body. That is no longer true once a test passes a body, so it is reworded to say that "{}" holds unless the test asks for something else.

@@ -1,9 +1,10 @@
 /*
  * Runs each API against a stub HTTP handler that answers every request with one chosen status and
- * the body "{}", so no network is used. Named calls in one table are reused by two theories: one
- * pairs a call and a status with the exact exception type expected, the other expects
- * ArgumentException and checks that the handler was never reached. Every call builds fresh APIs
- * over a fresh handler, so request counts start at zero.
+ * a chosen body, "{}" unless a test asks otherwise, so no network is used. Named calls in one table
+ * are reused by three theories: one pairs a call and a status with the exact exception type
+ * expected, one repeats failing statuses with a missing or non-JSON body and expects the same
+ * types, and the last expects ArgumentException and checks that the handler was never reached.
+ * Every call builds fresh APIs over a fresh handler, so request counts start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
     public class FailureTests
     {
         /// <summary>
-        /// Answers every request with one status and "{}".
-        /// </summary>
-        private sealed class Answer(HttpStatusCode status) : HttpMessageHandler
+        /// Answers every request with one status and one body, "{}" by default. A null body
+        /// sends the response without setting any content, as a server that returns nothing would.
+        /// </summary>
+        private sealed class Answer(HttpStatusCode status, string body = "{}") : HttpMessageHandler
         {
             /// <summary>
             /// Counts the requests that reach this handler; the argument theory expects zero.
@@ -42,9 +44,14 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests++;
-                // Every status, failing or not, comes with the same "{}" body, so the outcome
-                // depends only on how each API treats the status code.
-                return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("{}") });
+                // Unless a test passes another body, every status, failing or not, comes with the
+                // same "{}" body, so the outcome depends only on how each API treats the status code.
+                var response = new HttpResponseMessage(status);
+                if (body != null)
+                {
+                    response.Content = new StringContent(body);
+                }
+                return Task.FromResult(response);
             }
         }
 
@@ -126,7 +133,8 @@
         /// as PresentApiException itself, not a more specific one. A status is not mapped the same
         /// way everywhere: 401 on "asset" gives UnauthorizedException but on "collections"
         /// UnexpectedServerResponseException. Even success codes can fail: "media" answered with
-        /// 201 and "create media" with 200 are expected to throw MediaApiException.
+        /// 201 and "create media" with 200 are expected to throw MediaApiException. Every row here
+        /// is answered with the default "{}" body; FailuresDoNotDependOnTheBody varies the body.
         /// </summary>
         [Theory]
         [InlineData("asset", 401, typeof(UnauthorizedException))]
@@ -172,6 +180,40 @@
         }
 
         /// <summary>
+        /// Repeats failing statuses from StatusesMapToExceptions with a body that is missing, plain
+        /// text or an HTML page, as a proxy or gateway might send. Each row expects the same exact
+        /// type that the status gives with "{}", so an API that reads the error body must not let a
+        /// parsing failure replace the mapped exception. A null body sends no content at all.
+        /// Success codes are left out, since there the payload may rightly matter.
+        /// </summary>
+        [Theory]
+        [InlineData("asset", 401, "<html>Unauthorized</html>", typeof(UnauthorizedException))]
+        [InlineData("asset", 404, null, typeof(ResourceDoesNotExistException))]
+        [InlineData("collections", 404, "Not Found", typeof(ResourceDoesNotExistException))]
+        [InlineData("create collection", 409, null, typeof(ResourceAlreadyExistsException))]
+        [InlineData("create collection", 500, "<html>Internal Server Error</html>", typeof(UnexpectedServerResponseException))]
+        [InlineData("delete collection", 404, null, typeof(ResourceDoesNotExistException))]
+        [InlineData("user", 401, null, typeof(UnauthorizedUserException))]
+        [InlineData("user", 422, "not json", typeof(InvalidDataException))]
+        [InlineData("folder", 404, "<html>Not Found</html>", typeof(EntityNotFoundException))]
+        [InlineData("group", 409, null, typeof(UserAlreadyInGroupException))]
+        [InlineData("group", 422, "not json", typeof(ArgumentException))]
+        [InlineData("media", 404, null, typeof(MediaNotFoundException))]
+        [InlineData("media", 500, "<html>Internal Server Error</html>", typeof(MediaApiException))]
+        [InlineData("instance", 503, "Service Unavailable", typeof(PresentApiException))]
+        [InlineData("profile", 404, null, typeof(ProfileNotFoundException))]
+        [InlineData("profile", 409, "not json", typeof(ProfileAlreadyExistsException))]
+        [InlineData("survey", 401, "<html>Unauthorized</html>", typeof(UnauthorizedException))]
+        [InlineData("survey", 400, null, typeof(SurveyApiException))]
+        public async Task FailuresDoNotDependOnTheBody(string call, int status, string body, Type expected)
+        {
+            // Only the body differs from the matching StatusesMapToExceptions row, so a different
+            // exception type can only come from the API reading the body.
+            var answer = new Answer((HttpStatusCode)status, body);
+            Assert.IsType(expected, await RunAsync(call, answer));
+        }
+
+        /// <summary>
         /// Each row names a table entry with a bad argument; every one must throw exactly
         /// ArgumentException, so a derived type such as ArgumentNullException would fail the row.
         /// </summary>
